The refine code can only say yes or no about whether a slot is ready. When the up-tip does not show, the refine UI cannot tell whether the player's level is too low, items are missing from the bag, or no refine data applies to the slot, and it cannot say how many of an item are lacking. We want the UI to be able to ask which condition holds a slot back, gold included, and which items are short and by how much. The up-tip must keep appearing in exactly the cases it does today, including when only gold is short.

ShowPosRefineUpTip works through everything that matters for a slot: it finds the purify row, compares the player's level with the row's level, picks the right cost column and counts the bag. Then it throws all of that away and returns a bool. A false can mean a null slot, a missing row, a level that is too low, or too few items, and a caller has no way to separate them. That is the gap I want to close.

The item check has the same shape. EnoughGoods walks the cost rows, reads the bag count for each item id, and returns false at the first row where the required count exceeds it. At that moment it holds the item id, the need and the count, which is exactly what a "you still need two of these" line in the UI wants, and none of it leaves the method. It is also private, so nobody outside can even ask the yes-or-no question about items alone.

The rule for which costs apply is the part I least want a view to repeat. When refine is a nonzero multiple of 12, the tip reads the row of the current star and its goods_tu column. In every other case, refine 0 included, it reads the row of refine + 1 and the costs GetItemCost gives for that star. A view that tried to work out the reason for itself would have to copy this rule, and the copies would drift apart over time.

So I make the reason the primary answer and derive the tip from it. A small enum, RefineBlock, has None, NoRow, Level, Goods and Money. GetRefineBlock returns the first condition that stops the slot, and GetMissingGoods returns the items that are short. The tip then becomes a question about the block value, with no separate pass over the same data.

I considered out parameters on ShowPosRefineUpTip, or a second bool method for each condition. Out parameters would break the existing signature for whoever calls it. Separate bools would leave each view to settle the order of the checks, and to remember the multiple-of-12 rule for the items. One enum with a fixed order is easier to switch on when choosing a message.

The order matters because of gold. The present tip never looks at gold, so a slot with the level and the items shows its tip even when the player cannot pay. I want the block to include gold, since the UI needs that reason too, but the tip must not start hiding. Checking gold last means Money is returned only when the row, the level and the items are all fine. The tip can therefore be true for None and for Money and still match what it does now.

For the gold check I call EnoughMoney as it stands and do not write a second comparison. It is probably based on the price of the next star even for a slot at a multiple of 12, and I keep that as it is, so the block agrees with the gold check that already exists. A numeric gold shortfall is not part of this. The request for amounts concerns items, and a star's gold price can already be had through GetCostMoney.

GetMissingGoods returns a list of two-element uint arrays, item id then shortfall. That is the layout the cost rows already use, so code that can display a cost row can display a missing row. A dictionary keyed by item id looks tidy, but if a cost table named the same item in two rows, one entry would overwrite the other or the insert would throw. A list keeps one entry per short row, and each row is compared with the bag on its own, just as the present loop does.

Take refine 12 with a goods_tu of one row, item 5001 and count 3, a bag holding 1 of it, and a level that meets row 12. Today the check is 3 > 1, EnoughGoods returns false and the tip returns false, with nothing more to learn. Under the new code GetRefineRow picks row 12, GetMissingGoods returns one entry, 5001 with 2, GetRefineBlock returns Goods, and the tip is still false.

Now take refine 0, where row 1 asks for level 30 and the player is level 20. Today the tip returns false from the level test. With the new code the row is still that of star 1 and the answer is Level, before any item is counted. If that player reaches level 30 with all the items but too little gold, the tip is true today. The block then reads Money, and the tip stays true.

The edges need some care. A slot whose gating row is missing gets NoRow, where the tip returns false now. A null slot also gets NoRow and an empty missing list, because GetRefineRow returns null for it; the tip keeps its own early return for null. An empty missing list is therefore not proof that a slot is ready, which is why its summary mentions the missing row and why GetRefineBlock is the method to ask about readiness.

I keep the two ways the costs are read today: goods_tu from the row found through GetDataById, and the ordinary costs through GetItemCost. Both lookups probably reach the same table, but nothing is gained by resting on that here. The bag loop no longer stops at the first short item, since the UI wants all of them. That means a few more bag counts per call, over what is likely a very short array.

The needCosts field goes away along with this. It is private, it only carries the costs from one statement to the next inside the tip, and a local in GetMissingGoods does that job without leaving old data on the shared instance. The header comment describes that scratch use, so it has to describe the new questions instead. The control and the view that I know use this class rely on ListAddRate, DataUpdate, RefineUpdate and GetAttrAddByPGoods, and none of those change.

A test should pin each enum value with one slot, plus the pairs where two conditions fail together: level and items short gives Level, items and gold short gives Goods. It should cover refine 0, 11, 12 and 13, because those sit on either side of the column rule, and check the shortfall numbers when two different items are short. Most of all it should assert that the tip is true for None and Money and false for everything else, as that is the promise made to existing callers.

@@ -4,8 +4,9 @@
  * SysPurify rows keyed by refine star, and are checked against the player's gold, level and bag
  * counts. ListAddRate holds the added luck rate for each slot; UpdateAddRateList sets it, and
  * RefineControl patches entries in place. DataUpdate is raised with RefineUpdate or
- * UPDATE_ADD_RATE so listeners can tell which data changed. ShowPosRefineUpTip reuses the
- * needCosts field as scratch space.
+ * UPDATE_ADD_RATE so listeners can tell which data changed. GetRefineBlock names the condition
+ * that holds a slot back and GetMissingGoods lists the items it lacks; ShowPosRefineUpTip is
+ * derived from the former.
  */
 using com.game.consts;
 using com.game.data;
@@ -19,6 +20,19 @@
 
 namespace Assets.Scripts.com.game.module.Alchemy.Refine
 {
+    /// <summary>
+    /// What holds a slot's refine back, in the order the conditions are checked. Gold comes last,
+    /// so Money means that only gold is short.
+    /// </summary>
+    enum RefineBlock
+    {
+        None,
+        NoRow,
+        Level,
+        Goods,
+        Money
+    }
+
     class RefineMode : BaseMode<RefineMode>
     {
         /// <summary>
@@ -33,7 +47,6 @@
         public byte UPDATE_ADD_RATE = 1; //概率更新
 
         public List<uint> itemList = new List<uint>();
-        uint[][] needCosts;
         public int GetRate(uint star)
         {
             // Gives 0 when the star has no row.
@@ -58,20 +71,28 @@
             return false;
         }
         /// <summary>
-        /// Each cost row is [item id, count]. The check fails at the first item whose bag count is
-        /// below the required count; an empty array passes.
-        /// </summary>
-        private bool EnoughGoods(uint[][] needCosts)
-        {
+        /// Each cost row is [item id, count]. Gives an [item id, shortfall] row for every cost row
+        /// whose bag count is below the required count. The list is empty when nothing is short,
+        /// and also when the slot has no refine row.
+        /// </summary>
+        public List<uint[]> GetMissingGoods(PEquipPos equipPos)
+        {
+            List<uint[]> missing = new List<uint[]>();
+            SysPurify sysPurify = GetRefineRow(equipPos);
+            if (sysPurify == null)
+            {
+                return missing;
+            }
+            uint[][] needCosts = IsGoldBody(equipPos) ? sysPurify.goods_tu : GetItemCost(equipPos.refine + 1);
             foreach (var item in needCosts)
             {
                 int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(item[0]);
                 if (item[1] > count)
                 {
-                    return false;
+                    missing.Add(new uint[] { item[0], (uint)(item[1] - count) });
                 }
             }
-            return true;
+            return missing;
         }
 
         public bool ShowPosRefineUpTip(PEquipPos equipPos)
@@ -80,41 +101,30 @@
             {
                 return false;
             }
-            // Nonzero multiples of 12 take the second branch. For example, refine 12 checks row
-            // 12's goods_tu, while refine 0 or 13 checks goods_re for the next star (refine + 1).
-            // In both branches the player's level must reach the row's level, or the tip is not
-            // shown.
-            if (equipPos.refine % 12 != 0 || equipPos.refine==0)
-            {
-                //金身不需要向上炼化道具
-                SysPurify sysPurify1 = BaseDataMgr.instance.GetDataById<SysPurify>(equipPos.refine + 1);
-                if (sysPurify1 == null || MeVo.instance.Level < sysPurify1.level)
-                {
-                    return false;
-                }
-                needCosts = GetItemCost(equipPos.refine+1);
-                if (EnoughGoods(needCosts))
-                {
-                    return true;
-                }
-            }
-            else if (equipPos.refine % 12 == 0 && equipPos.refine > 0)//金身需要同级炼化道具
-            {
-                SysPurify sysPurify = BaseDataMgr.instance.GetDataById<SysPurify>(equipPos.refine);
-                if (sysPurify != null)
-                {
-                    if (MeVo.instance.Level < sysPurify.level)
-                    {
-                        return false;
-                    }
-                    needCosts = sysPurify.goods_tu;
-                    if (EnoughGoods(needCosts))
-                    {
-                        return true;
-                    }
-                }
-            } 
-            return false;
+            // Short gold alone does not hide the tip; every other block does.
+            RefineBlock block = GetRefineBlock(equipPos);
+            return block == RefineBlock.None || block == RefineBlock.Money;
+        }
+
+        /// <summary>
+        /// The first condition that holds the slot back, or None when it is ready to refine.
+        /// </summary>
+        public RefineBlock GetRefineBlock(PEquipPos equipPos)
+        {
+            SysPurify sysPurify = GetRefineRow(equipPos);
+            if (sysPurify == null)
+            {
+                return RefineBlock.NoRow;
+            }
+            if (MeVo.instance.Level < sysPurify.level)
+            {
+                return RefineBlock.Level;
+            }
+            if (GetMissingGoods(equipPos).Count > 0)
+            {
+                return RefineBlock.Goods;
+            }
+            return EnoughMoney(equipPos) ? RefineBlock.None : RefineBlock.Money;
         }
 
         /// <summary>
@@ -186,6 +196,24 @@
             return sysPurifyVO == null ? null :sysPurifyVO.goods_re;
         }
 
+        //金身需要同级炼化道具
+        private bool IsGoldBody(PEquipPos equipPos)
+        {
+            return equipPos.refine > 0 && equipPos.refine % 12 == 0;
+        }
+
+        // The row that gates the slot's refine. Nonzero multiples of 12 use their own star, so
+        // refine 12 gives row 12; refine 0 or 13 gives the next star's row (refine + 1).
+        private SysPurify GetRefineRow(PEquipPos equipPos)
+        {
+            if (equipPos == null)
+            {
+                return null;
+            }
+            uint star = IsGoldBody(equipPos) ? equipPos.refine : equipPos.refine + 1;
+            return BaseDataMgr.instance.GetDataById<SysPurify>(star);
+        }
+
         internal void UpdateAddRateList(List<PKeyValue> list)
         {
             // The list is stored by reference, so RefineControl's later in-place edits change this
